Once the date filter drop-down is open, there is no way to back out of it. Any close that the picker did not start itself is treated as acceptance, so someone who changes a date by mistake and dismisses the popup has the half-made choice saved into the filter.

Please give the popup a visible Cancel choice, and make Escape do the same. Either should close the popup, leave the filter's listeners undisturbed, and put back the dates that were last accepted, so that reopening shows those. Clicking away should keep saving as it does now.

The popup has two ways to end today, and both count as acceptance. In the first, the picker raises Finished, picker_Finished sets ignoreClose, closes the button's popup, clears the flag and refreshes the text. In the second, the popup closes for some other reason, ppcPicker_Closed finds ignoreClose false, and it calls SaveAndFinish. There is no third path, so a user who has touched a date cannot say that the touch was a mistake.

Saving on an outside click is deliberate: the comment in ppcPicker_Closed says that the state is still saved when the popup closes without picker_Finished. People who pick a date and click elsewhere probably rely on that, so I leave it alone. What is missing is an explicit gesture that means the opposite, and the two natural ones are a Cancel button and the Escape key.

Skipping the save is only half of a cancel. The four date properties read straight through to the picker, and the same picker instance is shown the next time the popup opens. If I only suppressed SaveAndFinish, the abandoned dates would probably still sit in the picker's controls, and the next outside click would save them after all. So cancelling also has to load the accepted dates back into the picker.

That needs a record of what was accepted, and this control keeps none. I add four fields for the before and after values and fill them at two moments. Init fills them from its own arguments, since those are the filter's current dates. picker_Finished fills them from the picker's four properties, which are exactly what ExpressionFilterBuilder reads and hands to dateFilter.Set when this control finishes. The record therefore matches what the owner holds.

I considered taking the snapshot when the popup opens instead. It would need another popup event, and it would read whatever the picker holds at that moment, not what was last accepted. Recording at acceptance is simpler and ties the restored state directly to the values the owner was told about.

Take an example. Init is called with a before date of 31 March 2024 and an after date of 1 March 2024. The user opens the popup, changes the before date to 15 March and dismisses it. Under the present code ignoreClose is false, so SaveAndFinish runs and the owner ends up with 15 March. With the new path, pressing Cancel closes the popup with ignoreClose set, so no save happens, and UpdatePicker receives 31 March and 1 March again. The button text is refreshed from the restored picker.

A second round shows why the record must move forward. Suppose the user accepts 15 March, reopens the popup, changes the before date to 10 March and cancels. picker_Finished has already replaced the remembered 31 March with 15 March, so 15 March is what comes back. Had I remembered only the Init arguments, cancelling would have silently undone an accepted choice and left the button disagreeing with the filter.

The order inside picker_Finished matters as well. The dates are remembered after the close and before this control's own Finished goes out, so a listener that reacts at once already finds the record up to date. Closing with the flag set is now needed in two places, so I move it into one helper. I put the reset in a finally block there: if closing throws, a flag stuck at true would make every later outside click lose its save.

For Escape, a key handler on the picker itself is not enough, because the focus is normally in one of its child controls and key events do not bubble. An application-wide message filter would work but is heavy for one key. Dialog keys do travel up the parent chain, so a small container around the picker can override ProcessDialogKey and see Escape. This route also leaves Escape to a focused child that claims it as an input key, such as an open combo box list. The popup component could conceivably act on Escape before the key gets that far, so that has to be tried by hand.

The same container gives the Cancel button a home, so the picker's own layout need not change. The picker keeps its 520 by 200 size and moves to the top left corner of a 520 by 230 host. The button is 76 by 24 at (440, 203), so it ends at 516 across and 227 down, inside the host. The popup component now shows the host, and the invisible setting moves from the picker to the host, because a hidden picker inside a visible host would leave the popup blank. I derive the host from UserControl so that focus passes on to its children.

Two focus details deserve care. The button has CausesValidation off, so a half-typed date in the picker cannot block the very action meant to abandon it. After a click, Cancel would also be the host's active control and might hold the focus on the next opening, where a stray Enter or space would cancel again. I therefore select the picker before closing, while the popup is still on screen.

Cancelling does not raise Finished itself. The owner already has the restored dates, so telling it to set them again would be noise. The restore goes through UpdatePicker, and so through the picker's Init, which now runs with the picker's Finished handler attached. That Init probably raises nothing, but it should be checked, along with whether it tolerates a second call on the same instance.

The new handlers are attached in Init beside the existing two, so nothing is wired before dates have been supplied. A second Init call attaches each of them again, as it already does for the others; for cancelling that only repeats the close and the restore with the same values. The signature of Init, the four properties and the Finished event keep their shape, so the code that builds the filter row needs no change.

A test should pin down that cancelling after an unsaved change returns the Init dates from all four properties and raises Finished zero times, and that cancelling after an accepted change returns the accepted dates. It should also confirm that an outside click still saves, including straight after a cancel, since that proves the flag is reset. Escape should be exercised from a control inside the picker, not only from the Cancel button.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DateFilterPicker in a drop-down button with an "is:" label, so the picker opens as a
  * popup and the button shows its current description. Init loads the before/after values into the
- * picker and hooks both the picker's Finished event and the popup's Closed event. When the picker
- * finishes, the popup is closed, the button text is refreshed and Finished is raised to this
- * control's listeners. The date properties read straight through to the picker.
+ * picker and hooks the picker's Finished event, the popup's Closed event and the two ways to
+ * cancel. When the picker finishes, the popup is closed, the button text is refreshed and Finished
+ * is raised to this control's listeners. When the user cancels, with the Cancel button or Escape,
+ * the popup is closed and the picker goes back to the dates last accepted, without Finished. The
+ * date properties read straight through to the picker.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 		private Infragistics.Win.Misc.UltraDropDownButton btnPicker;
 		private Infragistics.Win.Misc.UltraPopupControlContainer ppcPicker;
 		private DateFilterPicker picker;
+		private DateFilterPopupHost popupHost;
+		private Infragistics.Win.Misc.UltraButton btnCancel;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -60,10 +64,17 @@
 		}
  	
 		/// <summary>
-		/// True only while picker_Finished calls CloseUp, so ppcPicker_Closed skips SaveAndFinish
-		/// for a close the picker itself started.
+		/// True only while ClosePopupWithoutSaving calls CloseUp, so ppcPicker_Closed skips
+		/// SaveAndFinish for a close that the picker or a cancel started.
 		/// </summary>
 		private bool ignoreClose = false;
+
+		// The dates last accepted: those given to Init, or those the picker held when it last
+		// finished. Cancelling loads them back into the picker.
+		private object acceptedDateBefore = null;
+		private DateExpressionFilter.RelativeDates acceptedRelativeDateBefore;
+		private object acceptedDateAfter = null;
+		private DateExpressionFilter.RelativeDates acceptedRelativeDateAfter;
 
 		public DateFilterPickerDropdown()
 		{
@@ -78,8 +89,11 @@
 		internal void Init(object nullableDateBefore, DateExpressionFilter.RelativeDates relativeDateBefore, object nullableDateAfter, DateExpressionFilter.RelativeDates relativeDateAfter)
 		{
 			this.UpdatePicker(nullableDateBefore, relativeDateBefore, nullableDateAfter, relativeDateAfter);
+			this.RememberDates(nullableDateBefore, relativeDateBefore, nullableDateAfter, relativeDateAfter);
 			this.picker.Finished += new EventHandler(this.picker_Finished);
 			this.ppcPicker.Closed += new EventHandler(this.ppcPicker_Closed);
+			this.btnCancel.Click += new EventHandler(this.popup_Cancelled);
+			this.popupHost.EscapePressed += new EventHandler(this.popup_Cancelled);
 		}
 	
 
@@ -112,6 +126,9 @@
 			this.btnPicker = new Infragistics.Win.Misc.UltraDropDownButton();
 			this.ppcPicker = new Infragistics.Win.Misc.UltraPopupControlContainer(this.components);
 			this.picker = new Solnotec.DateFilterPicker();
+			this.popupHost = new Solnotec.DateFilterPopupHost();
+			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+			this.popupHost.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ultraLabel1
@@ -148,25 +165,45 @@
 			// 
 			// ppcPicker
 			// 
-			this.ppcPicker.PopupControl = this.picker;
+			this.ppcPicker.PopupControl = this.popupHost;
+			// 
+			// popupHost
+			// 
+			this.popupHost.Controls.Add(this.picker);
+			this.popupHost.Controls.Add(this.btnCancel);
+			this.popupHost.Location = new System.Drawing.Point(24, 24);
+			this.popupHost.Name = "popupHost";
+			this.popupHost.Size = new System.Drawing.Size(520, 230);
+			this.popupHost.TabIndex = 6;
+			this.popupHost.Visible = false;
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.CausesValidation = false;
+			this.btnCancel.Location = new System.Drawing.Point(440, 203);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(76, 24);
+			this.btnCancel.TabIndex = 1;
+			this.btnCancel.Text = "Cancel";
 			// 
 			// picker
 			// 
 			this.picker.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.picker.Location = new System.Drawing.Point(24, 24);
+			this.picker.Location = new System.Drawing.Point(0, 0);
 			this.picker.Name = "picker";
 			this.picker.Size = new System.Drawing.Size(520, 200);
-			this.picker.TabIndex = 6;
-			this.picker.Visible = false;
+			this.picker.TabIndex = 0;
 			// 
 			// DateFilterPickerDropdown
 			// 
-			this.Controls.Add(this.picker);
+			this.Controls.Add(this.popupHost);
 			this.Controls.Add(this.ultraLabel1);
 			this.Controls.Add(this.btnPicker);
 			this.Name = "DateFilterPickerDropdown";
 			this.Size = new System.Drawing.Size(544, 264);
+			this.popupHost.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -180,9 +217,10 @@
 
 		private void picker_Finished(object sender, EventArgs e)
 		{
-			this.ignoreClose = true;
-			this.btnPicker.CloseUp();
-			this.ignoreClose = false;
+			this.ClosePopupWithoutSaving();
+			// Before Finished is raised, so a later cancel returns to the dates the listeners get.
+			this.RememberDates(this.picker.NullableDateBefore, this.picker.RelativeDateBefore,
+				this.picker.NullableDateAfter, this.picker.RelativeDateAfter);
 			// Runs after the popup has closed, so the button text shows the picker's state as it
 			// was when it finished.
 			this.SetDescription();
@@ -199,9 +237,43 @@
 				return;
 			}
 
-			// Reached when the popup closes without picker_Finished, so the picker's state is
-			// still saved.
+			// Reached when the popup closes without picker_Finished or a cancel, for example on a
+			// click elsewhere, so the picker's state is still saved.
 			picker.SaveAndFinish();
+		}
+
+		/// <summary>
+		/// Handles both the Cancel button and Escape. Finished is not raised from here, because
+		/// the listeners already have the dates that are put back.
+		/// </summary>
+		private void popup_Cancelled(object sender, EventArgs e)
+		{
+			// Otherwise the Cancel button could still hold the focus when the popup next opens.
+			this.picker.Select();
+			this.ClosePopupWithoutSaving();
+			this.UpdatePicker(this.acceptedDateBefore, this.acceptedRelativeDateBefore,
+				this.acceptedDateAfter, this.acceptedRelativeDateAfter);
+		}
+
+		private void ClosePopupWithoutSaving()
+		{
+			this.ignoreClose = true;
+			try
+			{
+				this.btnPicker.CloseUp();
+			}
+			finally
+			{
+				this.ignoreClose = false;
+			}
+		}
+
+		private void RememberDates(object nullableDateBefore, DateExpressionFilter.RelativeDates relativeDateBefore, object nullableDateAfter, DateExpressionFilter.RelativeDates relativeDateAfter)
+		{
+			this.acceptedDateBefore = nullableDateBefore;
+			this.acceptedRelativeDateBefore = relativeDateBefore;
+			this.acceptedDateAfter = nullableDateAfter;
+			this.acceptedRelativeDateAfter = relativeDateAfter;
 		}
 
 		private void SetDescription()
@@ -219,4 +291,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The control shown in the popup. It holds the picker and the Cancel button, and reports
+	/// Escape when no control inside it has used the key.
+	/// </summary>
+	internal class DateFilterPopupHost : System.Windows.Forms.UserControl
+	{
+		public event EventHandler EscapePressed;
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.EscapePressed != null)
+			{
+				this.EscapePressed(this, new EventArgs());
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+	}
 }
